Recomputing the paging for the bill list always sends the user back to the first page, even when the page they were on still exists. Callers should be able to ask, through Execute and under the name 计算分页保留页码 with the same arguments as 计算分页, for the current page to be kept, or moved to the last page if it no longer exists. 计算分页 itself must behave as before.

计算分页 takes page by reference, but whenever pageCount is above zero it assigns 1 to it, whatever the caller passed in. The incoming page number is therefore ignored. That suits a fresh query, where the first page is the right place to land. It does not suit recounting the same list, for instance after a row has changed, because a user on page 2 is put back on page 1 although page 2 is still there.

I do not want to change what 计算分页 returns. Screens that run a new search probably count on the return to page 1, and a stale page number left in slot 3 would suddenly start to matter to them. Adding a flag to its parameters would alter the positional array that Execute unpacks, so existing callers would have to change. A separate method, 计算分页保留页码, with the same four arguments leaves both the old signature and the old result alone, and a caller opts in by passing a different name. I let it call 计算分页 for the count, so the page arithmetic stays in one place, and then it only decides which page to restore.

The rule is short: remember the incoming page, run the normal calculation, and if there is at least one page and the remembered number is above 1, take the smaller of that number and pageCount. Take count 45, recordCount 20 and a current page of 2. Today the answer is 3 pages and page 1, and under the new name it is 3 pages and page 2. If the current page is 5 with the same counts, 计算分页 again gives page 1, while the new method gives 3, the last page that exists.

The edges follow from testing page after the inner call. An incoming 0 or 1, or a negative number, is not above 1, so the first page set by 计算分页 stands. When the list is empty, page comes back as 0 and the condition fails, so an old page number cannot survive into an empty list. A recordCount of 0 fails inside the inner call, and the catch rethrows it with the same message, which matches how the other paging call reports it.

Execute needs its own branch, since it picks the method by comparing the name; without one the new name would match nothing and the array would come back untouched. The branch writes pageCount and page back to slots 2 and 3, and the summary above Execute has to mention the second method that uses those slots. A test should go through Execute and pin down a kept page, a page beyond the end, an incoming 0 and an empty list, and should also confirm that 计算分页 still gives page 1 when it is handed page 2.

@@ -55,6 +55,7 @@
                 }
                 if (pageCount > 0)
                 {
+                    // Always the first page; 计算分页保留页码 keeps the caller's page instead.
                     page = 1;
                 }
                 else
@@ -119,9 +120,31 @@
             }
         }
         /// <summary>
-        /// Each branch reads its ref slots before the call and writes them back after: for 计算分页,
-        /// slots 2 and 3 return pageCount and page; for the other three, the last slot returns the
-        /// result.
+        /// 计算分页并保留当前页码
+        /// </summary>
+        [IsEvent("false")]
+        public void 计算分页保留页码(int count, int recordCount, ref int pageCount, ref int page)
+        {
+            try
+            {
+                // With count 45 and recordCount 20 there are 3 pages: page 2 stays 2, page 5
+                // becomes 3, and page 0 becomes 1. With count 0 page is 0, as in 计算分页.
+                int 当前页码 = page;
+                this.计算分页(count, recordCount, ref pageCount, ref page);
+                if (page > 0 && 当前页码 > 1)
+                {
+                    page = Math.Min(当前页码, pageCount);
+                }
+            }
+            catch (Exception errAll)
+            {
+                throw new Exception(errAll.Message);
+            }
+        }
+        /// <summary>
+        /// Each branch reads its ref slots before the call and writes them back after: for 计算分页
+        /// and 计算分页保留页码, slots 2 and 3 return pageCount and page; for the other three, the
+        /// last slot returns the result.
         /// </summary>
         [IsEvent("false")]
         [IsFixed("true")]
@@ -139,6 +162,18 @@
                 _c___paramters[3] = page;
             }
 
+            if (_c_method == "计算分页保留页码")
+            {
+
+                int count = (int)_c___paramters[0];
+                int recordCount = (int)_c___paramters[1];
+                int pageCount = (int)_c___paramters[2];
+                int page = (int)_c___paramters[3];
+                this.计算分页保留页码(count, recordCount, ref pageCount, ref page);
+                _c___paramters[2] = pageCount;
+                _c___paramters[3] = page;
+            }
+
             if (_c_method == "是否可以退款")
             {
 
